Whether a product description identifies the item by SKU or by its name and product number is tied to one hard-coded login. Any other login that wants the SKU row cannot have it, and that one login cannot produce a description with the name and number rows, short of changing the code. The program should be able to ask for either set of rows explicitly, for whichever login is current, with all the affected flags agreeing across the story builders. When nothing is asked for, every login must keep getting exactly the rows it gets today.

Five methods here answer what is really one question. StoryFormatYes, StoryWithSku and ViewSkuCodeYes start from false and become true for a single login label, while ViewPnameYes and ViewProdIncYes start from true and become false for that same label. The existing comment above ViewPnameYes says so itself: that login gets templates with the SKU row but without the visible name and product number rows. So there are two sets of rows, and the login is the only thing that picks between them.

That is the gap. A seller on any other login who identifies stock by SKU has no way to reach the SKU rows, and the one listed login has no way to see the name and number rows. The only remedy today is another case label, and it has to go into all five switches. If one is missed, the result is a template with both a SKU row and a name row, or with neither, and nothing in the code would flag it.

What I want is a choice with three states: leave it to the login, show name and number, or show the SKU. A plain bool is not enough, because "false" would have to mean both "no choice made" and "definitely not the SKU rows". The second meaning matters for the listed login, whose own default is the SKU rows. A small enum, StoryRowKind, with ByLogin, NameAndNo and Sku says this directly, and ByLogin comes first so that it is the value the property holds before anyone touches it.

The next question is where the choice lives. A property on the instance looks natural at first, but the cell form class, the story class and the story setting class each create their own instance of this settings class. StoryWithSku is asked by one of them and ViewSkuCodeYes by the other two, so a choice made on one instance would change part of the description and leave the rest following the login. That is exactly the mixed result I want to rule out. A static property, StoryRows, reaches all of them without any builder having to pass a value along.

The cost of static state is that the choice outlives the description it was made for. Whoever sets it must put it back to ByLogin when the choice no longer applies, and I say that in the comment on the property. It also means that two descriptions built at the same time in one process would share the choice. The builders probably run one after another, but that still has to be checked before a caller sets the property from a background job.

I considered adding parameters to the five methods instead. The builders call them without arguments today, so each call site would have to learn about the choice and hand it over, and a forgotten one would quietly fall back to the login. I also considered simply listing more logins in the switches, but that still ties the rows to an account and still needs a code change for each new seller.

With the choice in place, the five separate switches are a liability. Testing the property in each of them would mean five copies of the precedence rule on top of five copies of the login label. I would rather have one method, SkuRowsYes, that settles the question. Three of the five return its answer and the two Pname and ProdInc flags return its negation, so the flags can no longer disagree for a given choice and login.

The login rule itself keeps its form: a switch on the login ID with the same single label, moved into a private helper, LoginSkuRowsYes. SkuRowsYes consults it only when the choice is ByLogin, and the login ID is still read afresh on every such call, so switching login is picked up as before. When the caller has made an explicit choice, the login has no bearing on the answer and is not read at all.

Take an ordinary login, say "shopA". Today StoryFormatYes, StoryWithSku and ViewSkuCodeYes return false, and ViewPnameYes and ViewProdIncYes return true. With StoryRows left at ByLogin, LoginSkuRowsYes finds no matching label and returns false, so the first three still give false and the other two still give true. With StoryRows set to Sku, SkuRowsYes returns true, and the five answers become true, true, true, false and false, which is what only the listed login can get at present.

The listed login is the mirror case. Today it gets true from the first three and false from the last two, and under ByLogin it keeps those values because the label still matches. With NameAndNo, SkuRowsYes returns false without looking at the login, so the first three turn false and both ViewPnameYes and ViewProdIncYes turn true. That combination cannot be produced for this login now.

A few odd inputs deserve a thought. A login ID that differs only in letter case does not match the label today and still does not, since it remains a plain string switch. A null login ID falls to the default branch and counts as not listed, as it does now. An integer cast to StoryRowKind that is none of the three names lands in the default branch of SkuRowsYes and so follows the login, which is the safest reading of a value nobody defined.

The scope stays at these five flags. The choice concerns which identification rows appear, and the names NameAndNo and Sku should promise no more than that. Other layout decisions made from the login are a separate matter, and stretching this option over them would make it hard to say what it does. StoryFormatYes belongs in the group because the existing comment counts it with the SKU flags and the story builder asks it before the row flags; the effect of turning it on for a login that never had it probably deserves a look at one finished description.

Two comments need care. The heading comment says that results follow whatever login is current, which stops being the whole truth once a choice can override it, so it has to mention StoryRows. The comment above ViewPnameYes explains the pairing in terms of the login alone and should describe it in terms of SkuRowsYes. The method names, signatures and return types stay as they are, so the builders compile and behave as before until something sets the property.

A test should pin down all five answers together for each of the three choices, once with the listed login and once with an ordinary one, which makes six combinations. It should also set the choice and then read the flags through a different instance, since that is the reason for making it static, and set it back to ByLogin afterwards to confirm that the login decides again. Because the state is shared, each such test has to restore ByLogin when it ends, or it will colour the next one.

@@ -2,7 +2,9 @@
  * Answers yes/no layout questions for building the product description HTML. Most methods compare
  * the current login ID from cscLogin against fixed case labels; a few combine the mall ID and mall
  * kind instead. Every login-based method reads the login ID again on each call, so results follow
- * whatever login is current and nothing is cached. The story builder uses these flags to decide
+ * whatever login is current and nothing is cached. The exception is StoryRows: while it holds a
+ * value other than ByLogin, the name, product number and SKU row flags follow that choice and not
+ * the login. The story builder uses these flags to decide
  * which rows and placeholders a template contains, and which story order code applies.
  */
 using WelraLix.cscCommon;
@@ -17,6 +19,63 @@
         /// </summary>
         private cscLogin login = new cscLogin();
         private cscSyncTransSetting transsetting = new cscSyncTransSetting();
+
+        /// <summary>
+        /// Which identification rows the story templates show. ByLogin leaves the decision to the
+        /// current login, NameAndNo asks for the product name and product number rows, and Sku asks
+        /// for the SKU row in their place.
+        /// </summary>
+        public enum StoryRowKind
+        {
+            ByLogin,
+            NameAndNo,
+            Sku
+        }
+        /// <summary>
+        /// Row choice made by the program; ByLogin until it is set. It is static because every story
+        /// builder class creates its own instance of this class, and all of them must agree on the
+        /// rows of one description. The choice stays in force until it is set back to ByLogin.
+        /// </summary>
+        public static StoryRowKind StoryRows { get; set; }
+
+        /// <summary>
+        /// True when the templates should show the SKU row instead of the name and product number
+        /// rows. An explicit choice in StoryRows wins; otherwise the current login decides.
+        /// </summary>
+        public bool SkuRowsYes()
+        {
+            bool bRes = false;
+            switch (StoryRows)
+            {
+                case StoryRowKind.Sku:
+                    bRes = true;
+                    break;
+                case StoryRowKind.NameAndNo:
+                    bRes = false;
+                    break;
+                default:
+                    bRes = LoginSkuRowsYes();
+                    break;
+            }
+            return bRes;
+        }
+        /// <summary>
+        /// Returns true only for the one login that gets the SKU row without asking for it.
+        /// </summary>
+        private bool LoginSkuRowsYes()
+        {
+            string sUseID = login.GetLoginID();
+            bool bRes = false;
+            switch (sUseID)
+            {
+                case "00mall":
+                    bRes = true;
+                    break;
+                default:
+                    break;
+            }
+            return bRes;
+        }
 
         /// <summary>
         /// Appends one heading line to the caller's builder: a bilingual description heading for
@@ -184,18 +243,7 @@
         }
         public bool StoryFormatYes()
         {
-            string sUseID = login.GetLoginID();
-            bool bRes = false;
-            
-            switch (sUseID)
-            {
-                case "00mall":
-                    bRes = true;
-                    break;
-                default:
-                    break;
-            }
-            return bRes;
+            return SkuRowsYes();
         }
         /// <summary>
         /// Returns the story order code: "CS" for the one listed login and "SC" for every other
@@ -218,64 +266,24 @@
         }
         public bool StoryWithSku()
         {
-            string sUseID = login.GetLoginID();
-            bool bRes = false;
-            switch (sUseID)
-            {
-                case "00mall":
-                    bRes = true;
-                    break;
-                default:
-                    break;
-            }
-            return bRes;
+            return SkuRowsYes();
         }
         public bool ViewSkuCodeYes()
         {
-            string sUseID = login.GetLoginID();
-            bool bRes = false;
-            switch (sUseID)
-            {
-                case "00mall":
-                    bRes = true;
-                    break;
-                default:
-                    break;
-            }
-            return bRes;
-        }
-        /// <summary>
-        /// ViewPnameYes and ViewProdIncYes default to true and are turned off for the same login
-        /// that turns StoryWithSku, ViewSkuCodeYes and StoryFormatYes on. That login therefore gets
-        /// templates with the SKU row but without visible name and product number rows.
+            return SkuRowsYes();
+        }
+        /// <summary>
+        /// ViewPnameYes and ViewProdIncYes are the opposite of SkuRowsYes, while StoryWithSku,
+        /// ViewSkuCodeYes and StoryFormatYes return it as it is. A template therefore has either the
+        /// SKU row or the visible name and product number rows, never a mix of the two.
         /// </summary>
         public bool ViewPnameYes()
         {
-            string sUseID = login.GetLoginID();
-            bool bRes = true;
-            switch (sUseID)
-            {
-                case "00mall":
-                    bRes = false;
-                    break;
-                default:
-                    break;
-            }
-            return bRes;
+            return !SkuRowsYes();
         }
         public bool ViewProdIncYes()
         {
-            string sUseID = login.GetLoginID();
-            bool bRes = true;
-            switch (sUseID)
-            {
-                case "00mall":
-                    bRes = false;
-                    break;
-                default:
-                    break;
-            }
-            return bRes;
+            return !SkuRowsYes();
         }
         /// <summary>
         /// Depends only on the login ID; the mall kind and mall ID arguments do not change the
